Opening a confirmed delivery document from the confirmed list is fragile. If the document has no lines, reading the first line's tinh text throws and the document never opens. If its id is shorter than 14 characters, or its header row is not in the confirmed list, header filling stops part way and the previous document's values stay on screen. The two-decimal amount format, once applied, also sticks to later documents. Opening a document should always show its number and complete header, or clear the document name, expected arrival date, declared weight and connection fee when the header is missing. Amount formats should follow each document.

CHUYEN_HANG is the one place where a confirmed document is loaded into the form. It locks tinh and kluong, runs the line procedure, binds the result to gr_lke, and reads gr_lke.Rows[0].Cells["tinh"].Text to decide whether cuoc_phat and cuoc_bs get the "###.###.###.##" format. It then looks up the header row in the gr_ctu_xn table, fills the header fields inside a single try, and finally calls CT_XEM. Several things can go wrong along that path, and each one leaves the screen in a confusing state.

The first problem is the read of Rows[0]. It has no guard. A document whose line procedure returns no rows has an empty row collection, so indexing it throws. Because that read sits outside every try in the method, the exception leaves CHUYEN_HANG before the header is filled and before CT_XEM runs. The form is reached through the click handler and from several other parts of the class that call CHUYEN_HANG(b_so_id_ctu) directly, and those calls are probably unguarded too.

The second problem is inside the header try. P_ROW_TEXT runs first. The next statement is b_so_id_ct.Substring(8, 6), and everything after it depends on that call. Substring(8, 6) needs at least 14 characters. A 13-character id such as "ABCDEFGH12345" throws there, and so does a 6-character id such as "XN0012". The catch then swallows the exception. The result is that so_id_ctu, ma_dtac, ten_ctu, ngay_dk_den, kluong_bke, knoi and phi_kn are never set explicitly. Whatever P_ROW_TEXT managed to set stays, and the rest keeps the previous document's values. The same all-or-nothing pattern applies to any single control that rejects its value: one bad knoi value silences phi_kn.

The third problem is the lookup itself. When bang.Fi_TIM_ROW finds nothing, it probably returns -1, so dt_ctu.Rows[row] throws immediately and the catch hides it. No header field is touched. The grid then shows the new document's lines under the old document's name, weight and fee. This can happen whenever the confirmed list was loaded for another date or type than the document being opened.

The fourth problem is the format. The two-character rule only ever sets the format. Open a document whose tinh text has two characters, then one whose tinh text does not, and the second one still shows "###.###.###.##". Nothing remembers what the columns looked like before.

I want to restructure the tail of CHUYEN_HANG rather than scatter more try blocks through it. I considered simply wrapping the Rows[0] read in the existing try. That would hide the empty-document crash, but it would keep the all-or-nothing header filling and the sticky format, which are the bigger sources of wrong data on screen. Splitting the work into small helpers makes each failure local.

The format rule moves into P_DINH_DANG. On its first call it saves the current Format of cuoc_phat and cuoc_bs, guarded by a flag rather than a null check because a column may legitimately have a null format. After that it applies the two-decimal format when the tinh text has exactly two characters, and otherwise restores the saved formats. CHUYEN_HANG reads the tinh text only when gr_lke.Rows.Count is above zero and passes "" otherwise, so an empty document gets the saved formats. Whether the columns' Format survives a rebind of ultraDataSource1 still has to be checked. If it does not survive, the restore is harmless, and if it does, the restore is what fixes the stickiness. The helper touches both columns on every call, where today it only did so for two-character tinh. cuoc_bs is already a checkbox-driven column of gr_lke elsewhere in the class, and cuoc_phat is probably always present in the line procedures' output as well.

The document number moves into P_SO_CTU. For ids of 14 characters or more it keeps Substring(8, 6), so "ABCDEFGH123456" still shows "123456", and a longer id still shows the same six characters from index 8. Shorter ids are shown whole. I prefer showing the whole short id to showing nothing, because the user then at least sees which document is open. The number is now set before the header lookup, so it appears even when the header row is missing. Today it is only set after the lookup and P_ROW_TEXT have succeeded.

Header filling moves into P_CTU_HEADER, which takes the found DataRow. P_ROW_TEXT keeps its own try. Each explicit assignment gets its own one-line try, in the same inline style the file already uses for reading loai_tp.SelectedIndex. The phi_kn fallback to 0 stays, and the fallback itself is wrapped too, because today a failure there was caught by the outer try. The values and the order of assignment are the same as before: ma_dtac, ten_ctu, ngay_dk_den, kluong_bke, knoi, then phi_kn.

For a missing header row, P_CTU_XOA clears only what clearly belongs to one document: ten_ctu and ngay_dk_den become empty, and kluong_bke and phi_kn become 0. phi_kn already accepts 0 in the existing fallback. The other clears are wrapped in their own try in case a control rejects the value. I deliberately leave ma_dtac and ngay_ht alone. P_LKE and P_LKE_XN read them to build the lists, so blanking them would change what the next listing returns. I also leave knoi, tui_so and gio as they are, because clearing them has no obvious neutral value. CHUYEN_HANG checks the row against both bounds and checks dt_ctu for null, so a lookup that returns an index past the end is treated the same as not found.

Two examples show the difference. Take the id "XN0012" with its header row present. Today P_ROW_TEXT runs, Substring(8, 6) throws, and so_id_ctu plus every explicit header field keep their old values. With the helpers, so_id_ctu shows "XN0012" and all six explicit assignments run from the found row. Now take a document with no lines whose header row is not in gr_ctu_xn. Today the Rows[0] read throws out of CHUYEN_HANG and CT_XEM never runs. With the helpers, num_edit is "", the amount columns get their saved formats, so_id_ctu shows the document number, the four document fields are cleared, and CT_XEM runs.

Callers keep their signatures. CHUYEN_HANG still takes the id and still stores it in b_so_id_ctu. The behaviour callers will notice is exactly what the task asks for: the number is always shown, the header is filled field by field or the document fields are cleared, empty documents no longer throw, and the formats no longer stick. The two new format fields live in this part of the partial class, and the file's opening comment needs to mention the clearing and the per-document formats.

A test should cover four cases. First, a 14-character id with a header row, which should behave as today. Second, a shorter id, which should show whole with the complete header. Third, an id whose header row is absent, which should clear the four fields while ma_dtac and ngay_ht stay. Fourth, an empty document, which should not throw. A sequence that opens a two-character-tinh document followed by another document should end with the formats the columns had before the first one.

@@ -4,7 +4,8 @@
  * ma_dtac. P_LKE lists into gr_lke by partner and date, and P_LKE_XN lists into gr_ctu_xn by date
  * and type. Clicking a gr_ctu_xn cell stores its so_id_ctu in b_so_id_ctu and calls CHUYEN_HANG.
  * CHUYEN_HANG loads that document's lines into gr_lke, copies header fields from the matching
- * gr_ctu_xn row, then calls CT_XEM.
+ * gr_ctu_xn row, or clears the document's own fields when no row matches, then calls CT_XEM.
+ * The amount formats follow each loaded document rather than keeping the last one set.
  */
 #region Using Directives
 
@@ -20,6 +21,10 @@
 {
     public partial class bke_di : fnhap
     {
+        // Formats cuoc_phat and cuoc_bs had before CHUYEN_HANG first set them; b_fmt_luu marks them saved.
+        private string b_fmt_cuoc_phat = null;
+        private string b_fmt_cuoc_bs = null;
+        private bool b_fmt_luu = false;
         private void P_TUYEN_PHAT()
         {
             int i_loai = 0;
@@ -75,6 +80,31 @@
                 gr.DisplayLayout.Bands[0].Columns[chk_col.Name].CellActivation = Activation.AllowEdit;
             }
         }
+        // A tinh text of exactly two characters gives the two amount columns the format
+        // "###.###.###.##"; any other text gives back the formats they had before the first document.
+        private void P_DINH_DANG(String num_edit)
+        {
+            UltraGridColumn col_phat = this.gr_lke.DisplayLayout.Bands[0].Columns["cuoc_phat"];
+            UltraGridColumn col_bs = this.gr_lke.DisplayLayout.Bands[0].Columns["cuoc_bs"];
+            if (!b_fmt_luu)
+            {
+                b_fmt_cuoc_phat = col_phat.Format;
+                b_fmt_cuoc_bs = col_bs.Format;
+                b_fmt_luu = true;
+            }
+            if (num_edit.Length == 2)
+            {
+                string num_format = "###.###.###";
+                num_format += ".##";
+                col_phat.Format = num_format;
+                col_bs.Format = num_format;
+            }
+            else
+            {
+                col_phat.Format = b_fmt_cuoc_phat;
+                col_bs.Format = b_fmt_cuoc_bs;
+            }
+        }
         private void P_LKE()
         {
             try
@@ -114,6 +144,14 @@
 
             }
             return ltt;
+        }
+        // Shows six characters from index 8, so "ABCDEFGH123456" shows "123456"; an id shorter
+        // than 14 characters is shown whole.
+        private string P_SO_CTU(string b_so_id_ct)
+        {
+            if (b_so_id_ct == null) return "";
+            if (b_so_id_ct.Length >= 14) return b_so_id_ct.Substring(8, 6);
+            return b_so_id_ct;
         }
         private void P_LKE_XN()
         {
@@ -148,49 +186,19 @@
             bang.P_BO_COT(ref dt, "ten_nnhan");
             bang.bang_ultra(ref this.ultraDataSource1, dt);
             this.gr_lke.DataSource = this.ultraDataSource1;
-            // The first row's tinh text sets the display format.
-            String num_edit = this.gr_lke.Rows[0].Cells["tinh"].Text;
+            // The first row's tinh text sets the display format; a document without lines has none.
+            String num_edit = "";
+            if (this.gr_lke.Rows.Count > 0) num_edit = this.gr_lke.Rows[0].Cells["tinh"].Text;
             DataTable dt_ctu; int row;
-            // A tinh text of exactly two characters gives the two amount columns the format
-            // "###.###.###.##".
-            if (num_edit.Length == 2)
-            {
-                string num_format = "###.###.###";
-                num_format += ".##";
-                this.gr_lke.DisplayLayout.Bands[0].Columns["cuoc_phat"].Format = num_format;
-                this.gr_lke.DisplayLayout.Bands[0].Columns["cuoc_bs"].Format = num_format;
-            }
+            P_DINH_DANG(num_edit);
 
             dt_ctu = grid2.Fdt_GRID_BANG(this.gr_ctu_xn);
             // Finds the header row in gr_ctu_xn whose so_id_ctu matches.
             row = bang.Fi_TIM_ROW(dt_ctu, "so_id_ctu", b_so_id_ctu);
-            try
-            {
-                DataRow r = dt_ctu.Rows[row];
-                form.P_ROW_TEXT(this, r, "ten_ctu,ma_dtac,ngay_ht,tui_so,gio,ngay_dk_den,"
-                                + "kluong_bke,knoi,phi_kn");
-
-                // Shows six characters from index 8, so "ABCDEFGH123456" shows "123456".
-                this.so_id_ctu.Text = b_so_id_ct.Substring(8, 6);
-                this.ma_dtac.Value = dt_ctu.Rows[row]["ma_dtac"].ToString();
-                this.ten_ctu.Text = dt_ctu.Rows[row]["ten_ctu"].ToString();
-                ngay_dk_den.Text = dt_ctu.Rows[row]["ngay_dk_den"].ToString();
-                kluong_bke.Value = dt_ctu.Rows[row]["kluong_bke"].ToString();
-                knoi.SelectedValue = dt_ctu.Rows[row]["knoi"].ToString();
-                // If setting phi_kn fails, it falls back to 0.
-                try
-                {
-
-                    phi_kn.Value = dt_ctu.Rows[row]["phi_kn"].ToString();
-                }
-                catch
-                {
-                    phi_kn.Value = 0;
-                }
-            }
-            catch
-            {
-            }
+            this.so_id_ctu.Text = P_SO_CTU(b_so_id_ct);
+            // Without a matching row the previous document's own fields are cleared, not kept.
+            if (dt_ctu == null || row < 0 || row >= dt_ctu.Rows.Count) P_CTU_XOA();
+            else P_CTU_HEADER(dt_ctu.Rows[row]);
             CT_XEM();
         }
        
@@ -204,5 +212,42 @@
         private void ngay_kh_KeyDown(object sender, KeyEventArgs e)
         {
         }
+
+        // Copies one gr_ctu_xn row onto the header; each field is set on its own, so a value
+        // one control refuses does not leave the later fields unset.
+        private void P_CTU_HEADER(DataRow r)
+        {
+            try
+            {
+                form.P_ROW_TEXT(this, r, "ten_ctu,ma_dtac,ngay_ht,tui_so,gio,ngay_dk_den,"
+                                + "kluong_bke,knoi,phi_kn");
+            }
+            catch
+            {
+            }
+            try { this.ma_dtac.Value = r["ma_dtac"].ToString(); } catch { }
+            try { this.ten_ctu.Text = r["ten_ctu"].ToString(); } catch { }
+            try { ngay_dk_den.Text = r["ngay_dk_den"].ToString(); } catch { }
+            try { kluong_bke.Value = r["kluong_bke"].ToString(); } catch { }
+            try { knoi.SelectedValue = r["knoi"].ToString(); } catch { }
+            // If setting phi_kn fails, it falls back to 0.
+            try
+            {
+                phi_kn.Value = r["phi_kn"].ToString();
+            }
+            catch
+            {
+                try { phi_kn.Value = 0; } catch { }
+            }
+        }
+
+        // Clears the fields that belong to one document; ma_dtac, ngay_ht, knoi, tui_so and gio stay.
+        private void P_CTU_XOA()
+        {
+            try { this.ten_ctu.Text = ""; } catch { }
+            try { ngay_dk_den.Text = ""; } catch { }
+            try { kluong_bke.Value = 0; } catch { }
+            try { phi_kn.Value = 0; } catch { }
+        }
     };
 }
